The way objects trail their parent is fixed in the follow logic. They only start moving once the gap reaches 1.2 units, they aim exactly one unit behind the parent, and they move at half the player's speed per unit of gap. There is no upper limit on that speed, so an object that falls far behind, for example after a long knock-back, snaps back at an extreme speed. Designers need to adjust the trigger distance, trailing gap and speed factor for all objects, and to optionally cap the catch-up speed. The current defaults must stay exactly as they are.

Today `Checking` compares the parent-to-object distance with the literal 1.2f. It sends the object to the parent's position plus the player's rotation applied to `Vector3.back`, which is a one-unit offset. It sets the move speed to the player's move speed times 0.5 times the distance. All three numbers are literals in the method, and the speed grows with the gap without any bound. A gap of 4 with a player speed of 6 gives 12. A gap of 20 gives 60, which is far faster than the player and will look like teleporting, and it might overshoot with some movers. The gap can grow that large because `Checking` returns early while the player is in BE_HIT. Objects freeze during the hit reaction while the player keeps moving away.

The wanted outcome is four tunable values: the distance at which following starts, the length of the trailing offset, the speed factor, and an optional maximum speed. With nothing configured, the numbers must match what happens today.

Where should the tuning live? Both the idle state and the run state call `Checking`, and each is its own `ObjectFsm` instance. If the values were per instance, a caller would have to set them on every state of every object and keep them in sync. A forgotten state would make the idle and run frames disagree, for example one starting to follow at 1.2 and the other at 2. Static values on `ObjectFsm` avoid that. There is one set of follow tuning for every object, which matches the feature's goal of global designer tuning. Per-object tuning could go on `ObjectEntity` later, but that class lives elsewhere and I don't want to touch it for this.

I expose the values as static properties in the file's lower-camel style: `followDistance`, `trailOffset`, `followSpeedRate` and `maxFollowSpeed`. The backing fields start from named constants set to 1.2, 1.0 and 0.5. The cap starts at 0, and 0 means no cap. A small `ResetFollowTuning` puts everything back to those defaults, for example when a stage unloads. The setters clamp negatives to 0. A negative follow distance would behave like 0 anyway. A negative trail offset would put the goal in front of the parent, which is not what the name promises. A negative rate would give a negative move speed, and I don't know how the mover treats that, so rejecting it is safer. For the cap, a negative value is simply normalised to 0, which keeps the "0 or less means unlimited" rule in one place.

In `Checking` the comparison becomes `fDist >= s_fFollowDistance`. The offset becomes the rotated `Vector3.back` times `s_fTrailOffset`. The product parses as quaternion times vector first and then vector times float, so the direction is unchanged and only its length scales. The speed line multiplies by `s_fFollowSpeedRate` instead of 0.5f. After the multiplication by `fDist`, a cap applies only when `s_fMaxFollowSpeed` is above 0 and the computed speed exceeds it. The animation speed line right after it stays as it is.

Some comments would become false. The comment "Within 1.2 units" must name the configurable distance. The comment about the goal must say the offset length is tunable. The speed comment must mention the factor and the cap, and its worked example has to stay accurate for the defaults. The class header says speed is scaled by how far away the object is, so I add that the scaling can be capped.

Examples with the defaults: a player speed of 6 and a gap of 2 gives 6 × 0.5 × 2 = 6, and a gap of 4 gives 12, exactly as now. A gap of 1.1 issues no move, as now. With `maxFollowSpeed` set to 9, the gap of 2 still gives 6 because it is under the cap. The gap of 4 gives 9 instead of 12. With `followDistance` set to 2, the gap of 1.5 no longer triggers a move, although today it would. With `trailOffset` set to 2, the goal lies two units behind the parent along the player's facing instead of one.

Edge cases. A follow distance of 0 makes `Checking` issue a move every frame, even when the object sits on the parent. That is legal, and the speed is then proportional to a tiny distance, so it stays slow. A trail offset of 0 aims straight at the parent's position. A speed rate of 0 gives speed 0, which effectively freezes following. That is a designer's choice, and I don't second-guess it beyond refusing negatives. Because the values are static, a test or a stage that changes them must reset them afterwards, which is what the reset method is for.

The state subclasses construct through the existing constructor and call `Checking` unchanged. None of them should need changes, and `getObjectEntity` keeps its name and behaviour. Tests should pin down three things. Without configuration, the issued move speed and goal position equal the current formula, for example 6 and 12 for gaps 2 and 4 at a player speed of 6. A positive cap limits the speed, while 0 and negative caps do not. Negative inputs to the setters read back as 0, and `ResetFollowTuning` restores 1.2, 1.0, 0.5 and 0.

@@ -2,13 +2,26 @@
  * Base state for object entities. It keeps the typed ObjectEntity and provides Checking, the
  * follow logic that the idle and run states call every frame. An object without a parent is handed
  * to the player through AddObject. Otherwise it is sent toward a point behind its parent, with a
- * speed scaled by how far away it is.
+ * speed scaled by how far away it is. The follow distance, trailing offset, speed factor and an
+ * optional speed cap are shared by all objects and can be tuned through static properties.
  */
 using UnityEngine;
 
 public class ObjectFsm : EntityFsm
 {
     private ObjectEntity m_objectEntity;
+
+    // Follow tuning shared by every object state. The defaults keep the original behaviour.
+    private const float DEFAULT_FOLLOW_DISTANCE = 1.2f;
+    private const float DEFAULT_TRAIL_OFFSET = 1.0f;
+    private const float DEFAULT_FOLLOW_SPEED_RATE = 0.5f;
+
+    private static float s_fFollowDistance = DEFAULT_FOLLOW_DISTANCE;
+    private static float s_fTrailOffset = DEFAULT_TRAIL_OFFSET;
+    private static float s_fFollowSpeedRate = DEFAULT_FOLLOW_SPEED_RATE;
+    // 0 means the follow speed is not capped.
+    private static float s_fMaxFollowSpeed = 0f;
+
     public ObjectFsm(ObjectEntity _entity)
         :base(_entity)
     {
@@ -24,6 +37,38 @@
         {
             return m_objectEntity;
         }
+    }
+
+    public static float followDistance
+    {
+        get { return s_fFollowDistance; }
+        set { s_fFollowDistance = Mathf.Max(0f, value); }
+    }
+
+    public static float trailOffset
+    {
+        get { return s_fTrailOffset; }
+        set { s_fTrailOffset = Mathf.Max(0f, value); }
+    }
+
+    public static float followSpeedRate
+    {
+        get { return s_fFollowSpeedRate; }
+        set { s_fFollowSpeedRate = Mathf.Max(0f, value); }
+    }
+
+    public static float maxFollowSpeed
+    {
+        get { return s_fMaxFollowSpeed; }
+        set { s_fMaxFollowSpeed = Mathf.Max(0f, value); }
+    }
+
+    public static void ResetFollowTuning()
+    {
+        s_fFollowDistance = DEFAULT_FOLLOW_DISTANCE;
+        s_fTrailOffset = DEFAULT_TRAIL_OFFSET;
+        s_fFollowSpeedRate = DEFAULT_FOLLOW_SPEED_RATE;
+        s_fMaxFollowSpeed = 0f;
     }
 
     protected void ActionAttack()
@@ -50,13 +95,13 @@
         }
 
         float fDist = Vector3.Distance(getObjectEntity.parentEntity.getMover.getPos, getObjectEntity.getMover.getPos);
-        // Within 1.2 units no new move is issued and the state is left as it is.
-        if (fDist >= 1.2f)
+        // Within followDistance (1.2 units by default) no new move is issued and the state is left as it is.
+        if (fDist >= s_fFollowDistance)
         {
-            // The goal is the parent's position plus one unit along Vector3.back rotated by the
-            // player's rotation. Each object therefore aims behind its own parent, using the
-            // player's facing.
-            getObjectEntity.getMover.SetMove(getObjectEntity.parentEntity.getMover.getPos + XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getRot * Vector3.back);
+            // The goal is the parent's position plus trailOffset units (one by default) along
+            // Vector3.back rotated by the player's rotation. Each object therefore aims behind its
+            // own parent, using the player's facing.
+            getObjectEntity.getMover.SetMove(getObjectEntity.parentEntity.getMover.getPos + XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getRot * Vector3.back * s_fTrailOffset);
 
             if(getObjectEntity.getFsmMgr.getCurState != eENTITY_FSM.RUN)
                 getObjectEntity.SetState(eENTITY_FSM.RUN, null);
@@ -65,11 +110,14 @@
             if (null != getObjectEntity.parentEntity && 
                 null != XcSingleton<GameLogicMgr>.Instance.getPlayer)
             {
-                // Speed is half the player's move speed times the gap, so larger gaps close
-                // faster. For example, with a player speed of 6, a gap of 2 gives 6 * 0.5 * 2 = 6
-                // and a gap of 4 gives 12.
-                float fSpeed = XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getMover.getMoveSpeed * 0.5f;
+                // Speed is the player's move speed times followSpeedRate (0.5 by default) times the
+                // gap, so larger gaps close faster. For example, with a player speed of 6 and the
+                // default rate, a gap of 2 gives 6 * 0.5 * 2 = 6 and a gap of 4 gives 12. When
+                // maxFollowSpeed is above 0 the result is limited to it, so a cap of 9 turns 12 into 9.
+                float fSpeed = XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getMover.getMoveSpeed * s_fFollowSpeedRate;
                 fSpeed *= fDist;
+                if (s_fMaxFollowSpeed > 0f && fSpeed > s_fMaxFollowSpeed)
+                    fSpeed = s_fMaxFollowSpeed;
                 getObjectEntity.getMover.getMover.SetOrgMoveSpeed(fSpeed);
                 getObjectEntity.getAnimation.SetAniSpeed(getObjectEntity.moveAniSpeed);
             }
